When the force indicator is set up wrongly or gets an odd time value, it fails in ways that are hard to trace. A prefab without the renderer component just yields null, with no word on which prefab is at fault. A missing background image, an empty sprite array or a time well above 1 makes the indicator throw, again on every frame. Setup faults should be reported in the console, clearly and without repeating each frame. A time above 1 should show the last sprite. A time that is not a number should show the first sprite and be reported. Create should still return null for an unsuitable prefab.

There are two separate weaknesses here. Create notices that the instantiated prefab has no CrosshairForceRenderer, destroys the copy and returns null without saying anything. Update does the opposite: it notices nothing, passes whatever time it gets through GetSpriteIndexFromTime, and lets SetSpriteIndex use the result directly as an index into ProgressSprites. The first failure is silent, and the second repeats for as long as the indicator is visible.

The Create case matters because the null travels. CrosshairDragController stores the result in a field and calls SetObjectVisibility on that field, so a wrong prefab probably surfaces later as a null reference, away from its cause. Create still knows which prefab was passed, so the message belongs there, with the prefab's name and the prefab as log context. I keep the null return, because throwing instead would change what the caller gets today. GetComponent looks only at the instantiated object itself, so the message says the component is missing from the root object; a component sitting on a child is an easy mistake to make.

In the time mapping, zero and negative values are caught and give index 0, but nothing limits the upper end. With five sprites the last index is 4. A time of 1.2 scales to 4.8 and rounds to 5, which the array does not have, so the assignment throws. With the new lines 1.2 is first lowered to 1 and gives index 4, the full indicator. A time of 1.1 scales to 4.4 and already rounds to 4, and it still gives 4, so any overshoot that works now keeps its sprite. I don't report overshoot, since a timer running slightly past its end is probably ordinary, and the last sprite is the right picture for it.

A time that is not a number is different. It passes both the approximate comparison with zero and the less-than test, and rounding it gives no meaningful index. Comparing it with 1 would not catch it either, so clamping alone is not enough. It needs its own test, and because it points to a real fault in the calculation, I report it and fall back to index 0, the same sprite as for no progress.

The setup faults are an unassigned ForceBackground and a ProgressSprites array that is null or empty. An empty array cannot be rescued by limiting the time, because even index 0 is out of range. So Update asks for a setup problem before it sets a sprite, and if there is one it reports it and leaves the image alone. The check comes after GetTimeCalculations, so the force function is still polled on every visible frame as now, in case it keeps state of its own.

I considered checking the setup once in Init and remembering the verdict. The fields are public, though, so other code may fill them after the renderer is created, and a verdict from Init would then block a renderer that has become usable. Checking in Update costs three cheap comparisons and lets the indicator recover as soon as the values are there. The price is that reporting has to be held back, so I remember the last reported text and stay quiet while the same problem persists. If the image is assigned later and the array turns out to be empty, that is a different text and is reported as well.

I leave two neighbouring cases alone. A null force function still means Update does nothing, since the existing condition treats that as an acceptable state. An unassigned ForceCanvas is not covered by the new check either; it concerns visibility rather than choosing a sprite.

Tests should pin down that five sprites give index 4 for times of 1, 1.1 and 1.2, index 2 for 0.6, and index 0 for zero, negative and not-a-number times. They should also check that several visible frames with an empty array produce one error and no exception, that assigning sprites afterwards brings the indicator to life, and that Create with an unsuitable prefab logs its name and returns null.

@@ -15,12 +15,16 @@
     public Sprite[] ProgressSprites;
 
     private CrosshairForceFunction vrcForceFunction;
+    // Last problem written to the console. Update runs every frame, so the same one is not repeated.
+    private string vrcReportedProblem;
 
     public static CrosshairForceRenderer Create(GameObject vrpPrefab, Transform vrpParent, CrosshairForceFunction vrpForceFunction)
     {
         var vrlCreated = GameObject.Instantiate(vrpPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         var vrlRenderer = vrlCreated.GetComponent<CrosshairForceRenderer>();
         if (vrlRenderer == null) {
+            Debug.LogError("CrosshairForceRenderer: prefab '" + vrpPrefab.name + "' has no CrosshairForceRenderer component "
+                + "on its root object, so no force indicator was created.", vrpPrefab);
             Destroy(vrlCreated);
             return null;
         }
@@ -56,6 +60,12 @@
         if (IsVisible() && vrcForceFunction != null)
         {
             var vrlTime = vrcForceFunction.GetTimeCalculations();
+            var vrlProblem = GetSetupProblem();
+            if (vrlProblem != null)
+            {
+                ReportProblem(vrlProblem);
+                return;
+            }
             SetSpriteIndex(GetSpriteIndexFromTime(vrlTime));
         }
     }
@@ -66,6 +76,16 @@
         {
             return 0;
         }
+        if (float.IsNaN(vrpTime))
+        {
+            ReportProblem("the force function returned a time that is not a number, so the first progress sprite is shown.");
+            return 0;
+        }
+        if (vrpTime > 1f)
+        {
+            // There is no sprite beyond the last one, so an overshoot counts as full progress.
+            vrpTime = 1f;
+        }
         // The value is scaled onto the last index and rounded: with 5 sprites, 0.6 gives 4 × 0.6 =
         // 2.4, which rounds to index 2.
         var vrlLast = this.ProgressSprites.Length - 1;
@@ -73,6 +93,30 @@
         return Mathf.RoundToInt(vr_Index);
     }
 
+    // Describes what keeps the renderer from showing a sprite, or returns null if nothing does.
+    private string GetSetupProblem()
+    {
+        if (this.ForceBackground == null)
+        {
+            return "ForceBackground is not assigned, so the progress cannot be shown.";
+        }
+        if (this.ProgressSprites == null || this.ProgressSprites.Length == 0)
+        {
+            return "ProgressSprites is empty, so there is no progress sprite to show.";
+        }
+        return null;
+    }
+
+    private void ReportProblem(string vrpProblem)
+    {
+        if (vrpProblem == vrcReportedProblem)
+        {
+            return;
+        }
+        vrcReportedProblem = vrpProblem;
+        Debug.LogError("CrosshairForceRenderer on '" + this.name + "': " + vrpProblem, this);
+    }
+
     private void SetSpriteIndex(int vrpIndex)
     {
         this.ForceBackground.sprite = this.ProgressSprites[vrpIndex];
